Reordering survey questions by drag and drop does not vet the question being dragged. One that is marked as not draggable can still be picked up and moved to another position, and one that does not belong to the list it is dropped on makes the drop fail with an exception. Neither drop should change the list or raise an error, while ordinary reordering keeps working as it does now.

The drop step treats its two questions unequally. After the null check it looks up sourceIdx and targetIdx, but the condition in front of questionList.Move only demands that targetIdx is at least 0 and that the two indexes differ. Nothing asks whether the source was found, and nothing asks whether the source may be moved at all. The drag side is just as open: StartDrag casts SourceItem and puts the question into InternalData whatever its IsDraggable value is.

Two examples show the effect. Take a list Q1, Q2, Q3 where Q1 has IsDraggable false, and drop Q1 on Q3 with a vertical offset of 80. Today the indexes are 0 and 2, so Move(0, 2) runs and the list becomes Q2, Q3, Q1. With the source checked, the method returns before the lookup and the order stays Q1, Q2, Q3. Now drop a draggable Q9, which is not in that list, on Q2. IndexOf gives -1 and 1, the present condition holds, and Move(-1, 1) throws ArgumentOutOfRangeException. Requiring sourceIdx to be at least 0 as well turns this into a drop without effect, which is how an absent target is already treated.

I want the IsDraggable check in both steps. Leaving the data off the drag in StartDrag is the natural place, because a fixed question then offers nothing to drop. The drop step should not depend on that alone, though: the command is shared, and the data could probably arrive from a drag source that does not apply the rule. Catching the exception around Move would be the wrong cure, since it would hide other faults and do nothing for the fixed question. Inserting a foreign question into the list would be a new feature, not a reorder.

The cast in StartDrag stays, so an item of another type still raises InvalidCastException there. For a fixed question InternalData is simply not assigned. SurveyQuestionListViewModel calls StartDrag on its own handler instance, so I still have to check that it and the drag framework cope with a drag that carries no data. The 30 unit threshold and the rule that a drop onto itself does nothing remain. A fixed question lying between source and target can still shift by one when a draggable question passes it; this work only concerns the question being dragged. The opening comment says the question always goes on the drag, so it needs to state the new condition.

Tests should pin down the fixed source at both steps: InternalData is left alone by StartDrag, and the order is unchanged after a drop. A source missing from the list should leave the collection intact and throw nothing. A draggable Q1 dropped on Q3 should still give Q2, Q3, Q1, and the upward move from index 2 to 0 deserves a case too, so that the stricter condition is shown not to block valid moves.

@@ -1,7 +1,9 @@
 /*
  * Lets survey questions be reordered by dragging one onto another. The drag source puts the
- * question view model on the drag, and the shared drop command moves the dragged question to the
- * target's index. To find the list, the drop step starts at the drag group's parent panel and
+ * question view model on the drag if that question is draggable, and the shared drop command
+ * moves the dragged question to the target's index. A dragged question that is not draggable, or
+ * that is not in the list it is dropped on, is not moved by the drop.
+ * To find the list, the drop step starts at the drag group's parent panel and
  * takes the ScrollViewer at child 0. It then takes the first ItemsControl inside it and the
  * ObservableCollection behind that control's collection view. If any link is missing or the list
  * is empty, it stops without a change.
@@ -61,11 +63,17 @@
 
             if (source == null || target == null) return;
 
+            // A fixed question stays put, whichever drag source put it on the drag.
+            if (!source.IsDraggable) return;
+
             int sourceIdx = questionList.IndexOf(source);
             int targetIdx = questionList.IndexOf(target);
 
-            // A target absent from the list or a drop onto itself changes nothing.
-            if (targetIdx >= 0 && sourceIdx != targetIdx)
+            // Both questions have to be in this list: Move throws for an index of -1.
+            bool bothInList = sourceIdx >= 0 && targetIdx >= 0;
+
+            // A question absent from the list or a drop onto itself changes nothing.
+            if (bothInList && sourceIdx != targetIdx)
             {
                 // Moves within the underlying collection itself, not a copy.
                 questionList.Move(sourceIdx, targetIdx);
@@ -82,7 +90,12 @@
             {
                 // Throws InvalidCastException for items that are not SurveyQuestionViewModel.
                 var surveyData = (SurveyQuestionViewModel)dragInfo.SourceItem;
-                dragInfo.InternalData = new System.Windows.DataObject(DragDrop.DefaultDataFormat.Name, surveyData);
+
+                // A fixed question puts no data on the drag, so there is nothing to drop.
+                if (surveyData.IsDraggable)
+                {
+                    dragInfo.InternalData = new System.Windows.DataObject(DragDrop.DefaultDataFormat.Name, surveyData);
+                }
             }
         }
     }
